The shop always lays every item spawner out in a single horizontal row centred on the spawn point. With more than a handful of item prefabs the row grows past the edge of the canvas, and there is no way to fix that short of removing items. Designers should be able to cap how many spawners appear per row and have the rest wrap onto further rows below the first, each row centred on its own. The vertical gap between rows should be adjustable the same way as the horizontal one. Shops set up today must look exactly as they do now.

In Awake the layout is worked out with one row in mind. The loop places spawner i at spawmPoint.transform.position plus (-itemPrefabs.Length / 2 + i) spacings of iconOffset to the right. A shared half-spacing shift is added when the total item count is even. The whole item count decides both the centring and the parity shift, so the row can only get wider. Nothing puts a spawner anywhere but on the spawn point's horizontal line. Ten items at the default 125 units of spacing span more than a thousand canvas units, which is likely wider than the shop area.

I want an optional cap on spawners per row, exposed as a public inspector field next to iconOffset, plus a vertical gap between rows. The gap is multiplied by the canvas scale in Awake just as iconOffset is, so both spacings mean the same thing on screen. The cap defaults to 0, and 0 or less means "no cap", which is today's single row. Scenes that never touch the new fields keep their layout. That includes the one that only calls AddComponent<Inventory>() and relies on the defaults.

Rather than stretching the long position expression inside the loop, I'll move the offset maths into a small private helper. It takes the item's slot in sorted order and the effective per-row count, and returns the offset from the spawn point. The helper splits the slot into row = index / perRow and column = index % perRow. Each row is then centred on its own item count, Mathf.Min(perRow, itemPrefabs.Length - row * perRow). Centring on the row count matters because the last row is often shorter than the others. If it were centred as if it were full, it would hang off to the left. The parity half-spacing therefore has to be decided per row, not once for the whole shop. That is why the single offset variable computed before the loop goes away and the helper computes it instead. Rows after the first move down by row times the row gap.

Two other designs are close at hand, but I'm not taking either. One is a fixed number of rows. A cap per row is easier to reason about when items are added to the prefab list, because row width never changes. The other is scaling iconOffset down to make everything fit. That would shrink the gaps until the icons overlap, which is worse than wrapping. Sorting, spawner indices, the opennedItems registration and itemSpawners[i] are untouched. The wrap follows the cost order that sortItemIndices already gives, so the cheapest items fill the top row from left to right.

Here are two worked examples. With five items and no cap, perRow is 5, everything is on row 0, countInRow is 5 and odd, and columns 0..4 give -2..2 spacings. That matches the current -5/2 + i. With five items and a cap of 3, row 0 holds three items at -1, 0 and 1 spacings. Row 1 holds the remaining two: countInRow is min(3, 2) = 2, which is even, so columns 0 and 1 give -1 + 0.5 and 0 + 0.5, i.e. -0.5 and 0.5 spacings, one row gap down. Under the present code those five would be at -2..2 on one line regardless.

On edge cases: an empty itemPrefabs array makes perRow 0 when uncapped, but the loop never runs, so the helper never divides by zero. A cap larger than the item count gives one row whose countInRow is the full count, which is again the current layout. A negative cap is treated like 0 by the same itemsPerRow > 0 test. The centring comment currently sits above the removed offset block. I'll move it onto the helper and reword it for a row's own count so that it stays true.

The "down" direction is Vector3.down in world space, relative to spawmPoint's position. That is probably right for an upright canvas, but it should be checked against the scene's canvas orientation.

A test should pin down three things. With itemsPerRow at 0 the spawner positions equal the old formula for both an odd and an even count. With a cap, the slots in each row are symmetric about the spawn point's x, including a short last row. Each row index n sits exactly n row gaps below the spawn point.

@@ -17,6 +17,10 @@
 
     public float iconOffset = 125f;
 
+    [Tooltip("Maximum spawners per row; 0 or less keeps every item on one row.")]
+    public int itemsPerRow = 0;
+    public float rowOffset = 125f;
+
     [Header("Opened items")]
     public string[] defaultOpennedItems;
     public bool defaultState;
@@ -35,6 +39,7 @@
         // on-screen gap.
         float scale = spawmPoint.GetComponentInParent<Canvas>().transform.localScale.x;
         iconOffset *= scale;
+        rowOffset *= scale;
 
         itemSpawners = new ItemSpawner[itemPrefabs.Length];
 
@@ -60,19 +65,11 @@
             }
         }
 
-        Vector3 offset = Vector3.zero;
-        // Centring example: with 4 items, -4/2 + i gives -2..1, and the half offset shifts this to
-        // -1.5..1.5 spacings; with 3 items, -3/2 is -1 in integer division, giving -1..1 with no
-        // shift.
-        if (itemPrefabs.Length % 2 == 0)
-        {
-            offset = 0.5f * iconOffset * Vector3.right;
-        }
-
+        int perRow = itemsPerRow > 0 ? itemsPerRow : itemPrefabs.Length;
 
         for (int i = 0; i < itemPrefabs.Length; i++)
         {
-            var itemSpawnerPos = offset + spawmPoint.transform.position + (-itemPrefabs.Length / 2 + i) * Vector3.right * iconOffset;
+            var itemSpawnerPos = spawmPoint.transform.position + GetSpawnerOffset(i, perRow);
             var item = Instantiate(itemSpawnerPrefab, itemSpawnerPos, Quaternion.identity, spawmPoint.transform);
             itemSpawners[i] = item.GetComponent<ItemSpawner>();
 
@@ -89,6 +86,25 @@
         }
     }
     
+    // Each row is centred on its own item count. Centring example: with 4 items in a row,
+    // -4/2 + column gives -2..1, and the half offset shifts this to -1.5..1.5 spacings; with 3
+    // items, -3/2 is -1 in integer division, giving -1..1 with no shift. Later rows go down by
+    // rowOffset.
+    private Vector3 GetSpawnerOffset(int index, int perRow)
+    {
+        int row = index / perRow;
+        int column = index % perRow;
+        int countInRow = Mathf.Min(perRow, itemPrefabs.Length - row * perRow);
+
+        Vector3 offset = Vector3.zero;
+        if (countInRow % 2 == 0)
+        {
+            offset = 0.5f * iconOffset * Vector3.right;
+        }
+
+        return offset + (-countInRow / 2 + column) * Vector3.right * iconOffset + row * rowOffset * Vector3.down;
+    }
+
     public bool UseItem(int itemIndex)
     {
         var cost = itemPrefabs[itemIndex].GetComponent<Item>().itemData.cost;
